When the stored active-controller update fails after a KDS switch, the command only logs it, then announces, journals and logs the switch as successful. The operator should get the update's failure instead, with no event or journal entry, so records never claim a switch that was not stored.

The outcome of UpdateActiveKdsController lands in updateCAPSResult, and today, logging aside, that value decides only one thing: whether controller.BackupIsActive takes the new direction. In the failing case the else branch writes a log line and execution falls through to the OpsBackupKdsActiveEventArgs event. The comment there says outright that the event, journal entry and success log run whether or not the update succeeded. Nothing in this stretch hands the failed result back, so a failed store looks like a completed switch.

Take a request to activate the backup, so backup is true while controller.BackupIsActive is false. If the update fails, the present lines leave BackupIsActive false yet raise the event with true, so the in-memory record and the listeners disagree. With the new lines the failure is logged, updateCAPSResult is returned, and no event goes out. If the update succeeds, BackupIsActive becomes true and the event carries true, exactly as now.

I return updateCAPSResult itself, because it already says what went wrong; a generic failure or one of the restore or activate error codes would hide that the store was the step that failed. Wrapping only the event and journal in a success check would keep the records honest but still leave the operator uninformed. I also don't try to switch the services back: that means more network calls which can fail in turn. The services may therefore already have switched when the failure is returned. Because BackupIsActive keeps its old value, running the command again is probably the natural recovery, though the validation in the derived activate and restore commands should be checked for that case.

The detail-flow line is no longer written on failure, which loses nothing since the LogAlways line carries the same result string. The header summary and both nearby comments need to match the new behaviour. A test should force the update to fail and pin the returned result, the unchanged BackupIsActive and the absence of an event and journal entry, in both directions.

@@ -3,8 +3,9 @@
  * its current backup flag. RunCommand checks privileges and reads the controller. It then uses two
  * overridable hooks: one picks the direction and one validates the controller. Next it sends an
  * update request to the backup service and, when backupValid is false, to the primary service as
- * well. After that it updates the stored active controller, raises an event, writes a journal
- * entry and sets OpsContext.KdsControllerBackupStateChanged. The static GetKdsBackupActiveStatus
+ * well. After that it updates the stored active controller. A failed update ends the command with
+ * that result; otherwise it raises an event, writes a journal entry and sets
+ * OpsContext.KdsControllerBackupStateChanged. The static GetKdsBackupActiveStatus
  * sends a status query and reads the reply through its own CheckResponse.
  */
 using Elmetor.LES.EGateway;
@@ -128,25 +129,24 @@
                 }
 
                 // The in-memory controller record takes the new BackupIsActive value only when
-                // this update succeeds; a failure is only logged.
+                // this update succeeds; a failure is logged and returned to the caller.
                 updateCAPSResult = Elmetor.Ops.Posting.Update.UpdateActiveKdsController(OP, (long)controller.KdsControllerID, backup, false, true);
                 logger.End(updateCAPSResult);
 
-                if (updateCAPSResult.IsSuccess)
-                {
-                    controller.BackupIsActive = backup;
-                }
-                else
+                if (!updateCAPSResult.IsSuccess)
                 {
                     OpsLogger.LogAlways(string.Format("OPS UpdateActiveKdsController to  check and posting result={0}", updateCAPSResult.ToLogString()));
-                }
+                    return updateCAPSResult;
+                }
+
+                controller.BackupIsActive = backup;
 
                 OpsLogger.LogDetailFlow(() =>
                 {
                     return string.Format("OPS UpdateActiveKdsController result={0}", updateCAPSResult.ToLogString());
                 });
 
-                // The event, journal entry and success log run whether or not the update above
+                // The event, journal entry and success log run only when the update above
                 // succeeded.
                 var ev = new OpsBackupKdsActiveEventArgs(controller.KdsControllerID, backup);
                 OP.RaiseEvent(ev);
